Finding a child item by name, ignoring case, is written out separately for the template's standard-values holder, the Component Thumbnails folder and the free thumbnail name check. Describing an item in a locale and then with no locale is likewise spelled out twice. These copies have to agree, because a difference in matching could leave a duplicate holder, folder or thumbnail name beside an existing one. Each rule should be stated once and used wherever it applies. Results, messages, permission checks and the order of store calls must stay exactly as they are.

Three places here ask the same question: does this parent already have a child with this name? The standard-values path and the thumbnail folder path both run FirstOrDefault over ChildStubsOf with an OrdinalIgnoreCase comparison on child.Name. The free-name loop runs Any with the same comparison. The predicate is identical each time, and only the parent and the wanted name vary.

A second rule is also repeated. A freshly created standard-values holder is described in the requested locale and, if that gives null, with a null locale. The media library root gets exactly the same treatment. Nothing is broken today, but these checks decide whether something is created or reused, so a change to one copy that misses another could produce a second item beside the first.

I want one private static helper for each rule. ChildStubNamed takes a parent reference and a name and returns the first matching stub or null. DescribeInLocaleOrNone takes a store id, an item id and a locale and holds the two-step describe. A single larger helper that finds a named child and describes it would not fit: the folder path uses the child stub directly, the holder path describes it again, and the naming loop only wants to know whether a match exists. Two small helpers cover every site without flags.

One site looks like a candidate for the locale fallback and is not. When an unlinked standard-values child is found, it is described in the template's locale only, and a null result leads on to the creation branch. Sending that describe through the fallback would turn some creations into reuse, which is a behaviour change, so it keeps its direct Describe call. That block also assigns the result to existing and then copies it into holder. Since the next check reads holder, I can assign holder directly and drop the copy.

The naming loop deserves a closer look because it moves from Any to a null comparison. Suppose the desired name is "hero-thumbnail" and the folder holds "Hero-Thumbnail" and "hero-thumbnail-2". Under the present lines the first check matches despite the casing, the second candidate matches too, and "hero-thumbnail-3" is returned. Under the new lines ChildStubNamed returns a stub for the first two candidates and null for the third, so the answer is again "hero-thumbnail-3". Both forms stop at the first match, and ChildStubsOf is still called once per check, so the children are not held across iterations.

For the describe fallback, take a media root that has nothing in "de" but does describe with a null locale. Today the first call gives null and the second supplies the stub; the helper makes the same two calls in the same order. If the first call succeeds, the null-locale call is never made, before or after. The Guid.Empty test stays at the call site, so a store without a media root still skips both describes and reaches the "Media Library root could not be resolved." exception.

The signatures of the methods involved do not move. Other parts of the controller call EnsureComponentTemplateStandardValuesItem and the thumbnail folder method, and they keep getting the same stubs, error texts and exceptions. The helpers can be private because every use is inside this class, and static because the folder lookup and the name check already run in static methods. I place them right after the naming loop, with short summaries saying that children are listed afresh on each call and that null means no match.

Tests should pin down the decisions and not the helpers. A standard-values child whose name differs only in case should be reused when it describes in the template's locale, and should not be when it does not. A media root that describes only without a locale should still be accepted, and an existing thumbnails folder in different casing should be returned with no new one created. The naming case above belongs there too, along with an empty folder, where the desired name comes back unchanged.

@@ -157,11 +157,8 @@
 
             // A child with the standard-values name that is not yet linked is reused and linked,
             // not duplicated. The name match ignores case.
-            var standardValuesChild = ChildStubsOf(templateItem.Reference)
-                .FirstOrDefault(child => string.Equals(child.Name, StandardValuesItemName, StringComparison.OrdinalIgnoreCase));
-            existing = standardValuesChild == null ? null : ContractBrowseTree.Describe(store, standardValuesChild.Reference.ItemId, locale);
-
-            ContentStub holder = existing;
+            var standardValuesChild = ChildStubNamed(templateItem.Reference, StandardValuesItemName);
+            var holder = standardValuesChild == null ? null : ContractBrowseTree.Describe(store, standardValuesChild.Reference.ItemId, locale);
             if (holder == null)
             {
                 if (!ContractBrowseTree.MayCreate(templateItem.Reference))
@@ -173,8 +170,7 @@
                 var createdId = CreateComponentTemplateStandardValuesItem(templateItem.Reference);
                 // A freshly created holder may have no version in the requested locale, so the
                 // describe falls back to a null locale.
-                holder = ContractBrowseTree.Describe(store, createdId.ItemId, locale)
-                         ?? ContractBrowseTree.Describe(store, createdId.ItemId, null);
+                holder = DescribeInLocaleOrNone(store, createdId.ItemId, locale);
             }
             if (holder == null)
             {
@@ -438,14 +434,12 @@
             }
 
             var mediaLibraryId = ContractBrowseTree.MediaRootIdsOf(storeId).FirstOrDefault();
-            var mediaLibraryRoot = mediaLibraryId == Guid.Empty ? null
-                : ContractBrowseTree.Describe(storeId, mediaLibraryId, locale) ?? ContractBrowseTree.Describe(storeId, mediaLibraryId, null);
+            var mediaLibraryRoot = mediaLibraryId == Guid.Empty ? null : DescribeInLocaleOrNone(storeId, mediaLibraryId, locale);
             if (mediaLibraryRoot == null)
             {
                 throw new InvalidOperationException("Media Library root could not be resolved.");
             }
-            var existing = ChildStubsOf(mediaLibraryRoot.Reference)
-                .FirstOrDefault(child => string.Equals(child.Name, ComponentThumbnailFolderName, StringComparison.OrdinalIgnoreCase));
+            var existing = ChildStubNamed(mediaLibraryRoot.Reference, ComponentThumbnailFolderName);
             if (existing != null)
             {
                 if (!IsMediaLibraryFolder(existing))
@@ -581,14 +575,33 @@
         {
             var candidate = desiredName;
             var suffix = 2;
-            while (ChildStubsOf(parentFolder)
-                .Any(child => string.Equals(child.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            while (ChildStubNamed(parentFolder, candidate) != null)
             {
                 candidate = desiredName + "-" + suffix;
                 suffix++;
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Lists the parent's children afresh on every call and returns the first whose name
+        /// matches ignoring case, or null when none does.
+        /// </summary>
+        private static ContentStub ChildStubNamed(ContentRef parent, string name)
+        {
+            return ChildStubsOf(parent)
+                .FirstOrDefault(child => string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes the item in the given locale or, when that gives null, with no locale.
+        /// Returns null when neither describes.
+        /// </summary>
+        private static ContentStub DescribeInLocaleOrNone(string storeId, Guid itemId, string locale)
+        {
+            return ContractBrowseTree.Describe(storeId, itemId, locale)
+                ?? ContractBrowseTree.Describe(storeId, itemId, null);
         }
 
         /// <summary>
